When a queued social link is sent and the request fails, the link is forgotten. It leaves the queue before the request goes out, so a brief connection problem costs the player the link, and nothing tries it again unless they repeat the whole connection.

Links whose request fails should stay pending for the rest of the session and go out again the next time pending links are sent, ahead of newer ones. Links the server rejects are still dropped. Connecting the same identity again must not send the failed copy as well, and failed links must not follow the player into another account.

PeticionRealizarLink takes the first entry of links, removes it, and only then builds the PeticionLink and waits for it. When resultadoOk comes back false, the branch writes a message to the log and the loop moves on. By then the link exists only in a local variable, so the identity is lost. The comment above the method says so outright: a failed link is dropped, not retried. The login flow waits on this same method, so a failure there goes by without any further consequence.

There are two kinds of failure and I want to treat them differently. A false resultadoOk probably means that no usable answer arrived, and the log text suggests the request has already done its own retries by then. Repeating it at once is therefore unlikely to help, but a later attempt may. A false resultadoLogicoOk means the server answered and refused, and sending the same ADD again would most likely get the same refusal. Only the first kind is worth keeping.

The obvious move is to put the failed link back into links, or to remove it only after success. Neither works with this loop, which runs while links.Count is above zero: with the connection down, the same entry would be sent forever and the login that waits on it would never finish. I prefer a second list, linksFallidos. Failures go there during a run, and the next run moves them to the front of links before the loop begins. Each call then tries a kept link once, older links go before newer ones, and no attempt counter is needed.

Take links holding a Facebook link F1 and a Google Play link P1, where the request for F1 fails and the one for P1 succeeds. Today links ends up empty and the next call sends nothing. With the second list, links is also empty at the end but linksFallidos holds F1. The next call moves it across and sends it, even if nothing new has been queued. If it succeeds then, that later call is the one that produces the Facebook analytics event and the friends load, as the method's comment describes for any successful link.

Keeping failures makes duplicates more likely, because a player who sees no link may well connect again. Linkear appends without checking, so with F1 kept and F1 queued afresh, the next run would send it twice. Linkear therefore discards a kept copy with the same id and platform before appending. The loop does the same when it takes a link out, which covers a link queued again while its first request is in flight: the first attempt fails and is kept, then the second attempt replaces that copy and decides the result. Adding the same id twice to links itself still sends it twice, as it does now.

Changing account is the riskier case. A link kept from one account could be sent after another has been loaded, tying the identity to the wrong player. PeticionCargarOtraCuenta clears linksFallidos once its request has succeeded, and DoLogin does so when forzarLogin is set, just before pending links go out. I can't tell there whether the forced id is the account already in use, so I accept losing a retry in that case. Links still waiting in links are left alone, so a link queued before a login is still sent after it.

For callers the change is small. PopupOpciones waits on PeticionRealizarLink directly, and its signature and the way it ends stay the same; it may simply wait for one more request per kept link. The same goes for a login with links left over. The list lives in memory only, so closing the game still loses whatever it holds. Writing it to saved data would be a larger decision, and I leave it out.

A test should pin down that a link with a false resultadoOk is sent exactly once more on the next call and before newer links, while one with a false resultadoLogicoOk never is. It should check that a run where every request fails still ends, that queuing a kept identity again yields a single request, and that a kept link is gone after a forced login or after loading the other account, while a freshly queued one survives both.

@@ -71,9 +71,17 @@
 
         /// <summary>
         /// First-in, first-out queue of links waiting to be sent; Linkear appends and
-        /// PeticionRealizarLink removes from the front.
+        /// PeticionRealizarLink removes from the front, after putting back there the links that
+        /// failed in an earlier call.
         /// </summary>
         private List<LinkSocial> links = new List<LinkSocial>();
+
+        /// <summary>
+        /// Links whose request failed, kept in memory until the next PeticionRealizarLink. They
+        /// are kept apart from links so that a run without connection still ends, and they are
+        /// discarded when another account is loaded.
+        /// </summary>
+        private List<LinkSocial> linksFallidos = new List<LinkSocial>();
 
         /// <summary>
         /// Moment of the last application pause, compared on resume against the current date.
@@ -235,6 +243,10 @@
             // Stored after the comparison so the gap is measured against the previous run.
             zaltanix.osiris.almacen.GeneralConfig.FechaUltimaEjecucion = GameConfig.GetFechaActual();
 
+            // A forced login may change the account, and failed links belong to the previous one.
+            if (forzarLogin)
+                linksFallidos.Clear();
+
             // Enviar links pendientes al servidor
             yield return StartCoroutine("PeticionRealizarLink");
 
@@ -398,31 +410,47 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so an id added twice is sent twice.
+        /// Appends without checking the queue, so an id added twice is sent twice; only a failed
+        /// copy of the same link is replaced.
         /// </summary>
         public void Linkear(string idLink, Plataforma.PLATAFORMA_SOCIAL plataformaSocial)
         {
+            QuitarLinkFallido(idLink, plataformaSocial);
             links.Add(new LinkSocial(idLink, plataformaSocial));
         }
 
         /// <summary>
-        /// Sends queued links one at a time in queue order as ADD requests. Each link is removed
-        /// before its request, so a failed link is dropped, not retried, and failures are only
-        /// logged. Once the queue is empty, one analytics event and one friends load run for
-        /// Facebook if any Facebook link succeeded, and once for all other platforms together if
-        /// any of them succeeded. Example: queue [Facebook ok, native fails] triggers only the
-        /// Facebook event and friends load.
+        /// Discards the failed copies of a link, because a newer attempt takes their place.
+        /// </summary>
+        private void QuitarLinkFallido(string idLink, Plataforma.PLATAFORMA_SOCIAL plataformaSocial)
+        {
+            linksFallidos.RemoveAll(fallido => fallido.idLink == idLink && fallido.plataformaSocial == plataformaSocial);
+        }
+
+        /// <summary>
+        /// Sends queued links one at a time in queue order as ADD requests, starting with those
+        /// that failed in an earlier call. Each link is removed before its request; if the request
+        /// fails the link is kept for the next call, and if the server rejects it the link is
+        /// dropped. Both cases are only logged. Once the queue is empty, one analytics event and
+        /// one friends load run for Facebook if any Facebook link succeeded, and once for all
+        /// other platforms together if any of them succeeded. Example: queue [Facebook ok, native
+        /// fails] triggers only the Facebook event and friends load.
         /// </summary>
         public IEnumerator PeticionRealizarLink()
         {
             bool linkFacebook = false;
             bool linkSocial = false;
+
+            links.InsertRange(0, linksFallidos);
+            linksFallidos.Clear();
+
             // The count is rechecked on each pass, so links queued while a request is in flight
             // are sent too.
             while (links.Count > 0)
             {
                 LinkSocial link = links[0];
                 links.RemoveAt(0);
+                QuitarLinkFallido(link.idLink, link.plataformaSocial);
 
                 PeticionLink peticionLink = new PeticionLink(PeticionLink.LINKS_TIPO.ADD, link.idLink, link.plataformaSocial);
 
@@ -430,6 +458,7 @@
 
                 if (!peticionLink.resultadoOk)
                 {
+                    linksFallidos.Add(link);
                     Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
                 }
                 else
@@ -505,6 +534,9 @@
                 yield break;
             }
 
+            // Failed links belong to the account that has just been left.
+            linksFallidos.Clear();
+
             Usuario.GetInstance().Actualizar();
 
             //Actualizar logros por cambio de cuenta y una vez actualizados estadisticas
